The Creative Golf connection tests check one cycle only: connect, authenticate, then disconnect with the connect button. Nothing checks that the same button connects again afterwards and sends a fresh authentication. Nothing checks that the scene notices when Creative Golf closes the connection itself and shows it as disconnected. A user is likely to hit both, so a broken reconnect or an indicator stuck on green would go unnoticed. Cover both cases. Clicking the hidden connect button should be easy to do more than once in a test.

Today the only test of the Creative Golf link's life cycle is ConnectsAndAuthenticatesThenDisconnects. It starts a Peer and points the saved port at it. It waits for "Connected Creative Golf", checks the single AUTH message, then reaches into CGManager's private _creativeGolfConnectButton by reflection and invokes onClick. After that it expects "Disconnected from Creative Golf", a red circle and a visible connect button. That is where the test stops. The button exists so the user can get the link back, and that path is never exercised.

The reflection lookup is the awkward part. It reads the private field because the button is hidden while connected, so EnginePlayer.Find cannot be used to click it by name. A reconnect test has to click that button twice. Copying the three lines of reflection into each place is noisy. I move them into a small helper next to StartWithCreativeGolf, and the existing test calls the helper in the same spot it invoked onClick before. Its assertions stay exactly as they are. I keep the field name and binding flags unchanged, so the helper reads the same member as before.

The first new case starts as usual and waits until one message has been received. It clicks the button, waits for the disconnect line, then clicks again. To know the second connect happened I count occurrences of "Connected Creative Golf" in LogText with Regex.Matches, which is case-sensitive by default. After the first connect the count is 1. The disconnect line "Disconnected from Creative Golf" contains "connected" with a lower-case c followed by " from", so it does not match and the count is still 1. After the reconnect it is 2. A plain Contains check would be true from the start and prove nothing. With the count at 2, the circle should be green again and the button hidden again, mirroring the checks made after the first connect.

The reconnect should also authenticate again. Received decodes every line the Peer has collected. The Peer probably keeps accumulating lines across connections it accepts on the same port, so after the reconnect I expect two messages and the second to equal the first. Comparing the two JObjects as strings avoids restating the AUTH literal that the first test already pins. If the Peer turns out to accept only one client, the test will fail on the count, and that fails in the right place.

The second new case covers the other side closing. After StartWithCreativeGolf, disposing the Peer should drop the connection from the far end. The scene should then show the same state as a user-initiated disconnect: "Disconnected from Creative Golf" in the log, a red CreativeGolfCircle and a visible CreativeGolfConnectButton. I reuse those exact strings from the existing test, because a stale green circle is exactly what this case should catch. I set creativeGolf to null right after disposing it. The fixture's Dispose would otherwise dispose it a second time, and its null-conditional call then simply skips it.

I considered putting the close check inside the existing test after its button click. I rejected that because it would tangle two causes of disconnection. It would also weaken what each test isolates. Separate facts keep the failure message pointing at the path that broke.

The edge cases I care about are mostly about order. The reconnect test waits for Received.Count == 1 before the first click, so the disconnect cannot race the initial AUTH. It waits for the disconnect text before the second click, so onClick is not invoked while the manager is still tearing down. The close test needs no such wait, because StartWithCreativeGolf already blocks until the connected line appears.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The ConnectsAndAuthenticatesThenDisconnects test performs the same click through the helper and still checks the same texts and screen lines. The new cases only add expectations about reconnecting and about the remote side closing.

@@ -32,6 +32,14 @@
         Assert.True(Until(() => Text("LogText")?.Contains("Connected Creative Golf") == true));
     }
 
+    /// <summary>Clicks the button that connects to or disconnects from Creative Golf, even while it is hidden.</summary>
+    void ClickCreativeGolfConnectButton()
+    {
+        var button = (Button)typeof(CGManager).GetField("_creativeGolfConnectButton", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+            .GetValue(EnginePlayer.Find<CGManager>("CGManager"));
+        button.onClick.Invoke();
+    }
+
     public override void Dispose()
     {
         base.Dispose();
@@ -58,12 +66,25 @@
         Assert.Equal("{\"protocol\":\"CLIENT\",\"AUTH\":{\"AppKey\":\"YOUR_AUTHENTICATION_KEY\",\"SensorName\":\"YOUR_DEVICE_ID\"}}", Received[0].ToString(Newtonsoft.Json.Formatting.None));
         Assert.DoesNotContain("YOUR_AUTHENTICATION_KEY", creativeGolf.Received);
 
-        var button = (Button)typeof(CGManager).GetField("_creativeGolfConnectButton", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .GetValue(EnginePlayer.Find<CGManager>("CGManager"));
-        button.onClick.Invoke();
+        ClickCreativeGolfConnectButton();
         Assert.True(Until(() => Text("LogText").Contains("Disconnected from Creative Golf")));
         Assert.Contains("CreativeGolfCircle: image red", Screen);
         Assert.Contains("CreativeGolfConnectButton: button", Screen);
+    }
+
+    [Fact]
+    public void ReconnectsAndAuthenticatesAgainAfterDisconnecting()
+    {
+        StartWithCreativeGolf();
+        Assert.True(Until(() => Received.Count == 1));
+        ClickCreativeGolfConnectButton();
+        Assert.True(Until(() => Text("LogText").Contains("Disconnected from Creative Golf")));
+        ClickCreativeGolfConnectButton();
+        Assert.True(Until(() => Regex.Matches(Text("LogText"), "Connected Creative Golf").Count == 2));
+        Assert.Contains("CreativeGolfCircle: image green", Screen);
+        Assert.Null(EnginePlayer.Find<Button>("CreativeGolfConnectButton"));
+        Assert.True(Until(() => Received.Count == 2));
+        Assert.Equal(Received[0].ToString(Newtonsoft.Json.Formatting.None), Received[1].ToString(Newtonsoft.Json.Formatting.None));
     }
 
     [Fact]
@@ -89,6 +110,17 @@
         Assert.True(Until(() => Log.Contains("RECIEVED MESSAGE: {\"SHOT_ENV\"")));
         Wait(0.3);
         Assert.Empty(Writes);
+    }
+
+    [Fact]
+    public void ShowsDisconnectedWhenCreativeGolfCloses()
+    {
+        StartWithCreativeGolf();
+        creativeGolf.Dispose();
+        creativeGolf = null;
+        Assert.True(Until(() => Text("LogText").Contains("Disconnected from Creative Golf")));
+        Assert.Contains("CreativeGolfCircle: image red", Screen);
+        Assert.Contains("CreativeGolfConnectButton: button", Screen);
     }
 
     [Fact]
